The view cone ignores the level around it. A target standing behind a wall is detected as long as its angle and distance fit, so characters react to things they could not see. Designers should be able to choose, per object, which layers block sight and how high above the ground sight runs. Trigger volumes, and colliders on the viewer or the target itself, must not block. A target already detected should optionally stay detected for a configurable time while an obstacle hides it, but leaving the cone still drops it at once. Objects with no blocking layers chosen must detect exactly as they do now.

The scan decides everything through TargetInView, and that method tests two things: whether the angle between transform.forward and the direction to the target is under half of viewAngle, and whether the distance is at most viewRadius. Nothing asks what stands between the two objects. The scan is called FindVisibleTargets and its second loop speaks of losing sight, so the code promises visibility while it only delivers geometry.

Take a viewAngle of 90, a viewRadius of 10, and a target 6 units straight ahead with a wall at 3 units. The angle is 0, which is below 45, and 6 is within 10, so the target goes into DetectedTargetsList and stays there. With the wall's layer chosen as an obstacle, the new test casts a ray 6 units long, finds the wall on the way, and the target is not added. If the target steps out from behind the wall but stays in the cone, the next scan adds it.

I keep TargetInView as the pure cone test and put the obstacle test in its own method, SightBlocked. Folding the ray into TargetInView would look smaller, but the removal side needs to tell two situations apart: a target that has left the cone, which goes immediately, and a target that is still in the cone but hidden, which may be remembered for a while. A single yes or no answer loses that difference. The comment inside TargetInView has to say that obstacles are handled elsewhere.

The memory matters because scans are discrete. A target walking past a thin pillar can be hidden for exactly one scan and would drop out and return 0.2 seconds later, which probably makes whatever reads the list flicker between states. So LostFromSight records when a listed target was last seen clearly and keeps it while no more than hiddenMemory seconds have passed. With hiddenMemory at 0.5 and a last clear sighting at time 1.0, blocked scans at about 1.2 and 1.4 keep the target, and the one at about 1.6 drops it, since 0.6 exceeds 0.5. With the default of 0, the first blocked scan drops it.

It is tempting to stamp the time in the loop over Targets and let the removal loop only compare times, which saves a ray. I decide against it. The removal loop walks DetectedTargetsList, not Targets, and today an entry that is no longer in Targets stays listed while it is inside the cone. Stamping only from Targets would quietly evict it. Checking each listed entry on its own merits keeps that behaviour, and a newly added target is stamped within the same scan because the removal loop runs right after the adding loop. An entry with no recorded sighting that turns out to be blocked is simply dropped.

Existing objects must not change. An unset LayerMask has the value 0, and SightBlocked returns false straight away in that case, so no ray is cast. The adding condition then reduces to the cone test plus the check that the target is not yet listed, and LostFromSight returns true exactly when TargetInView is false. That is the present result in both directions, and the order of the list is unaffected because additions still go to the end in the order of Targets.

The ray needs some care about where it runs. Pivots often sit at the feet, and a ray from pivot to pivot would skim the floor and strike any small bump. Both ends are therefore raised by sightHeight, 1 unit by default, so the direction and length stay those between the two pivots. It is one ray, so a target that is half covered counts as hidden or seen depending on that single line. That seems a fair limit for a check that repeats for every target in the cone.

A plain first-hit cast would go wrong when the viewer or the target has colliders on a blocking layer, because either could hide the target from itself. I collect all hits along the ray and skip those whose collider belongs to this object or the target, or to one of their children; any other hit blocks. Triggers are ignored, since an invisible zone should not act as a wall. A collider placed on a parent of the target still counts, so the layers that characters use should normally be left out of the mask.

On removal the recorded time goes too, so the dictionary does not grow with targets that have left. Time.time and WaitForSeconds both follow the time scale, so slowing or pausing the game stretches the memory and the scan interval alike.

Tests should pin down the empty mask with a wall in between, which still detects; the same wall on a chosen layer, which does not; a trigger on that layer, which does not block; and a target with its own collider on that layer, which remains detectable. For the memory, a listed target that becomes hidden should survive until hiddenMemory has passed and then go, while one that walks out of the cone during that time should go on the next scan.

@@ -2,7 +2,9 @@
  * Keeps a list of target transforms that lie inside a horizontal view cone in front of this
  * object. A coroutine started in Start reruns the scan every 0.2 seconds. Each scan adds targets
  * that have entered the cone and drops those that have left it, and other scripts read
- * DetectedTargetsList for the result.
+ * DetectedTargetsList for the result. Colliders on the obstacleMask layers hide targets that are
+ * inside the cone. A target that is already listed stays for hiddenMemory seconds while it is
+ * hidden, but is dropped at once when it leaves the cone.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.Characters.Behaviours;
@@ -18,8 +20,15 @@
         [Range(0, 360)]
         public float viewAngle;
 
+        public LayerMask obstacleMask; // Layers that block sight, none by default
+        public float sightHeight = 1f; // Height above both pivots at which sight is tested
+        public float hiddenMemory; // Seconds a detected target is kept while an obstacle hides it
+
         [HideInInspector]
         public List<Transform> DetectedTargetsList = new List<Transform>(); // Detected target list
+
+        // Time at which each detected target was last seen with nothing in the way
+        private readonly Dictionary<Transform, float> lastSeenTimes = new Dictionary<Transform, float>();
 
         void Start()
         {
@@ -46,7 +55,7 @@
 
                 if (TargetInView(target))
                 {
-                    if (!DetectedTargetsList.Contains(target))
+                    if (!DetectedTargetsList.Contains(target) && !SightBlocked(target))
                         DetectedTargetsList.Add(target);
                 }
             }
@@ -56,12 +65,31 @@
             {
                 Transform target = DetectedTargetsList[i].transform;
 
-                if (!TargetInView(target))
+                if (LostFromSight(target))
                 {
                     if (DetectedTargetsList.Contains(target))
                         DetectedTargetsList.Remove(target);
+
+                    lastSeenTimes.Remove(target);
                 }
             }
+        }
+
+        // Decides whether a detected target has to leave the list
+        private bool LostFromSight(Transform target)
+        {
+            if (!TargetInView(target))
+                return true;
+
+            if (!SightBlocked(target))
+            {
+                lastSeenTimes[target] = Time.time;
+                return false;
+            }
+
+            // Still inside the cone but hidden, so keep it until the memory runs out.
+            float lastSeen;
+            return !lastSeenTimes.TryGetValue(target, out lastSeen) || Time.time - lastSeen > hiddenMemory;
         }
 
         // Calculating direction angle
@@ -81,9 +109,33 @@
         {
             Vector3 dirToTarget = (target.position - transform.position).normalized;
 
-            // Only angle and distance are tested. With a viewAngle of 90, a target counts when it
-            // is within 45 degrees of forward on either side and no farther than viewRadius.
+            // Only angle and distance are tested here, obstacles are left to SightBlocked. With a
+            // viewAngle of 90, a target is in the cone when it is within 45 degrees of forward on
+            // either side and no farther than viewRadius.
             return Vector3.Angle(transform.forward, dirToTarget) < viewAngle / 2 && Vector3.Distance(transform.position, target.position) <= viewRadius;
+        }
+
+        // Checks for an obstacle on the straight line between this object and the target
+        private bool SightBlocked(Transform target)
+        {
+            // With no layers chosen nothing can hide a target.
+            if (obstacleMask.value == 0)
+                return false;
+
+            Vector3 eye = transform.position + Vector3.up * sightHeight;
+            Vector3 toTarget = target.position - transform.position;
+            RaycastHit[] hits = Physics.RaycastAll(eye, toTarget.normalized, toTarget.magnitude, obstacleMask.value, QueryTriggerInteraction.Ignore);
+
+            for (int i = 0; i < hits.Length; i++)
+            {
+                Transform obstacle = hits[i].collider.transform;
+
+                // Colliders that belong to this object or to the target do not block.
+                if (!obstacle.IsChildOf(transform) && !obstacle.IsChildOf(target))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
